The base view model that throttles filter input is harder to follow than its job warrants. A requested filter goes through a private event that only the class itself raises and handles, with a null sender and wrapper arguments that get unpacked again, and the state behind this is scattered between methods. The decision whether a row passes the filter is buried in a long inline delegate. Simplify both so the path from request to throttled callback, and the row check, read directly. Throttling, row visibility, logging, disposal and the members that derived view models use must behave as they do now.

The class does two jobs: it collapses bursts of filter requests into one callback, and it turns filter text into a per-row test on a collection view. Both work today. My concern is how much machinery stands between the reader and those two ideas, because several view models, for orders, positions, executions and alert history, derive from this base and anyone working on them has to understand it.

Start with the request path. SetFilter(string) builds a FilterChangedEventArgs and raises filterRequired with a null sender. That field is a private delegate, so nobody outside can attach to it. The constructor then converts it to an observable with Observable.FromEventPattern, handing over one lambda to add a handler and another to remove it, and names a long EventPattern type to hold the result. The final subscriber ignores the sender and unpacks args.EventArgs to get back exactly the object SetFilter created.

So the event is a detour. The class pushes a value into a delegate only in order to pull it out as an observable sequence, and it carries a sender that is always null along the way. The comments in SetFilter and in the constructor exist mostly to explain that detour. An event earns its keep when independent parties subscribe to it; here there is one producer and one consumer, both in the same class.

Rx already has a type for pushing values by hand into a sequence: Subject<T>, in System.Reactive.Subjects. With a Subject<FilterChangedEventArgs> named filterRequests, SetFilter calls OnNext and the constructor applies Throttle straight to the subject. OnFilterRequired already takes a FilterChangedEventArgs, so it can be passed to Subscribe as a method group, and the wrapper disappears together with the two handler lambdas.

I considered a subject of plain strings, building the event arguments only after throttling. It would allocate slightly less, but the arguments object would then be constructed on the throttle's thread instead of the caller's, and the subscriber would need a lambda again. Keeping FilterChangedEventArgs as the element type leaves construction where it is. I also considered keeping the event and only shortening the type declaration with var, but that hides the detour without removing it.

The fields deserve attention in the same pass. The event field sits between two methods, while control and ThrottlingInterval sit further down, just above the constructor, with the interval's comment jammed directly under control. These three make up the whole state of the throttle, so I want them together under the logger. The interval stays a const int of 500 and is still converted with TimeSpan.FromMilliseconds at its only use.

Initialisation order matters a little. The subject is created by a field initialiser, so it exists before the constructor body subscribes to it. The subscription itself still happens in the constructor, so every fully constructed view model is wired. Throttle still emits on a timer thread, which means the warning that implementations of OnFilterRequired must marshal to the UI thread remains true and stays next to the subscription.

As an example, suppose SetFilter is called with "a", "ab" and "abc", each within 500 milliseconds of the last, followed by silence. At present three raises produce three EventPattern objects with null senders, the throttle lets only the last through, and OnFilterRequired receives arguments built from "abc". With the subject, three FilterChangedEventArgs go through OnNext, the same throttle drops the first two, and OnFilterRequired receives the same "abc" arguments once.

Disposal needs one deliberate choice. The documented behaviour is that SetFilter calls made after Dispose reach no handler, which implies they are harmless. A subject whose only subscription is gone silently ignores OnNext, so that holds. Disposing the subject as well would look tidy, but a later OnNext would then throw ObjectDisposedException, which is a new failure for callers. I leave the subject undisposed and say so in the comment on Dispose, since otherwise somebody is likely to add that call later. The subject holds no unmanaged resource, so nothing leaks.

The second job is the row test. The delegate assigned to collectionView.Filter casts the row, sets the expression parameters, evaluates, catches, logs and returns a fallback, all nested inside SetFilter. I want that body in a private method, IsRowVisible, which takes the expression, the filter text and the row. The assignment then becomes a one-line lambda. I keep a lambda instead of having a helper return a delegate, because the lambda takes whatever delegate type the Filter property declares and I need not spell it out.

The boundaries of the try block must survive the move. Today the cast to U and the call to SetExpressionParameters both happen outside it, so an exception from either propagates to the view, and only a failure while evaluating or converting the result keeps the row visible. In the new shape the cast sits in the lambda and SetExpressionParameters runs before the try, so that split is unchanged. The logging condition, which checks IsTraceEnabled before writing an error, looks odd, but altering it would change what gets logged, so I carry it over as it stands.

Take the filter "Quantity > 100", assuming the view model supplies Quantity as a parameter. A row with 250 evaluates to true and a row with 40 to false, in both shapes. With "Quantity + 1" the result is a number, the cast to bool throws, and both shapes return true, so the row stays visible. The single Expression is still created once per filter text and captured by the lambda, so rows share it as they do now.

Tests worth having would use a small concrete subclass: a quick burst yields one OnFilterRequired call with the last text, a call after Dispose yields none and does not throw, and a non-boolean expression keeps its row. One thing still has to be checked: the Raise helper is probably just a null-safe invoke, and if it does more than that, the subject has to match it. I also keep the existing Jalvivex.Common.Utils import, because other types used here may come from it. The signatures of both SetFilter overloads, OnFilterRequired and SetExpressionParameters stay put, so derived view models need no changes.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 using Jalvivex.ClientTerminal.Framework.AutoNotify;
 using Jalvivex.ClientTerminal.Framework.Wpf;
@@ -21,17 +22,28 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Milliseconds of quiet input required before a filter is applied; typing "abc" within 500
+        /// ms applies only "abc".
+        /// </summary>
+        private const int ThrottlingInterval = 500;
+
+        /// <summary>
+        /// Every filter requested through <see cref="SetFilter(string)"/>, before throttling.
+        /// </summary>
+        private readonly Subject<FilterChangedEventArgs> filterRequests = new Subject<FilterChangedEventArgs>();
+
+        private readonly IDisposable control;
+
+        /// <summary>
         /// Set the filter to be applied.
         /// </summary>
         /// <param name="filter">filter text</param>
         public void SetFilter(string filter)
         {
-            // Raised with a null sender; the Rx subscription below turns bursts of calls into one
+            // The throttled subscription made in the constructor turns bursts of calls into one
             // OnFilterRequired call.
-            filterRequired.Raise(null, new FilterChangedEventArgs(filter));
+            filterRequests.OnNext(new FilterChangedEventArgs(filter));
         }
-
-        private EventHandler<FilterChangedEventArgs> filterRequired;
 
         /// <summary>
         /// Invoked when the filter is being set to method, view or vm.
@@ -46,35 +58,16 @@
         /// <param name="row">current row of the data set to be filtered</param>
         protected abstract void SetExpressionParameters(Expression expression, U row);
 
-        private readonly IDisposable control;
-        /// <summary>
-        /// Milliseconds of quiet input required before a filter is applied; typing "abc" within 500
-        /// ms applies only "abc".
-        /// </summary>
-        private const int ThrottlingInterval = 500;
-
         /// <summary>
         /// Constructor to <see cref="ThrottlingFilterableControlViewModel{U}"/> base object.
         /// </summary>
         protected ThrottlingFilterableControlViewModel()
         {
-            // Subscribing adds to the private event, so SetFilter raises nothing to handlers until
-            // this wiring exists; it is set up in the constructor for that reason.
-            IObservable<System.Reactive.EventPattern<FilterChangedEventArgs>> filterChangedObservable =
-                Observable.FromEventPattern<EventHandler<FilterChangedEventArgs>, FilterChangedEventArgs>
-                (
-                    handler => filterRequired += handler,
-                    handler => filterRequired -= handler
-                );
-
             // Throttle emits on a timer thread, so OnFilterRequired implementations must marshal
             // to the UI thread themselves before touching the view.
-            control = filterChangedObservable
+            control = filterRequests
                 .Throttle(TimeSpan.FromMilliseconds(ThrottlingInterval))
-                .Subscribe
-                (
-                    args => OnFilterRequired(args.EventArgs)
-                );
+                .Subscribe(OnFilterRequired);
         }
 
         /// <summary>
@@ -93,24 +86,7 @@
                 // parameters reset before each evaluation.
                 Expression expression = new Expression(filter);
 
-                collectionView.Filter = (obj) =>
-                    {
-                        U t = (U)obj;
-                        SetExpressionParameters(expression, t);
-
-                        try
-                        {
-                            // Rows whose evaluation throws, such as a syntax error or a
-                            // non-boolean result, stay visible instead of being hidden.
-                            return (bool)expression.Evaluate();
-                        }
-                        catch (Exception ex)
-                        {
-                            if (logger.IsTraceEnabled)
-                                logger.Error(ex, @"error on filter={0}", filter);
-                            return true;
-                        }
-                    };
+                collectionView.Filter = (obj) => IsRowVisible(expression, filter, (U)obj);
             }
 
             // Refresh is always called so the view re-evaluates rows after the filter changes or
@@ -119,8 +95,32 @@
         }
 
         /// <summary>
+        /// Decides whether a row passes the filter expression.
+        /// </summary>
+        /// <param name="expression">filter expression, reused for every row</param>
+        /// <param name="filter">filter text, used for logging only</param>
+        /// <param name="row">current row of the data set to be filtered</param>
+        private bool IsRowVisible(Expression expression, string filter, U row)
+        {
+            SetExpressionParameters(expression, row);
+
+            try
+            {
+                // Rows whose evaluation throws, such as a syntax error or a non-boolean result,
+                // stay visible instead of being hidden.
+                return (bool)expression.Evaluate();
+            }
+            catch (Exception ex)
+            {
+                if (logger.IsTraceEnabled)
+                    logger.Error(ex, @"error on filter={0}", filter);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Disposing detaches the throttled subscription; SetFilter calls made afterwards reach no
-        /// handler.
+        /// handler. The subject itself is not disposed, because such calls would then throw.
         /// </summary>
         public virtual void Dispose()
         {
